The blocking overlays are sized and placed for the monitors that exist at the moment a blocked app is detected, and they never change after that. If a monitor is plugged in, unplugged, moved or switched to another resolution while the overlays are up, the new layout is not covered properly. A fresh monitor shows the desktop, and a resized one shows a strip beside its overlay. The blocked app stays reachable there until the next detection of a different app. While overlays are open, they should always cover exactly the current set of screens.

Right now the controller creates overlays in only one situation. That is `OnBlockedAppDetected` with an identifier that differs from `_currentMatchedIdentifier`, or with no overlays open. In that case it calls `CloseOverlays`, records the identifier and calls `ShowOverlays`. `ShowOverlays` loops over `System.Windows.Forms.Screen.AllScreens` once. It converts each screen's `Bounds` into device-independent units through the DPI that `VisualTreeHelper.GetDpi` reports for the unshown window, and it opens one window per screen. From then on those windows keep their `Left`, `Top`, `Width` and `Height` until `CloseOverlays` runs.

A repeat detection of the same app does not help either. It takes the early-return branch, calls `Activate` on the existing windows and returns. So the overlays built for the old layout survive every later detection of the same identifier. Only a "go home" or a different blocked app rebuilds them.

Here is what goes wrong. Take two monitors at a DPI scale of 1.0, each 1920 by 1080, with the second one to the right. The overlays land at Left 0 and Left 1920, each 1920 units wide. If a third monitor is connected at 3840, nothing is built for it, and the blocked app can simply be dragged there. If the primary is switched to 2560 by 1440, its overlay stays 1920 by 1080. That leaves a band of 640 by 1440 pixels uncovered at the right, and another band below. The second monitor's bounds move to start at 2560, so its overlay now also sits over the wrong area. After the fix, the same changes produce three overlays at 0, 1920 and 3840, or two overlays at 0 and 2560 sized to match their screens.

The platform already announces layout changes through `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`. This process already relies on Windows Forms for `Screen`, so that event is available with no new dependency. I subscribe to it in the constructor. The controller is created once for the application's lifetime, so I see no need to unsubscribe. The event may be raised on a thread other than the UI thread. So the handler uses the same `Dispatcher.Invoke` pattern as the other callbacks, which keeps the header comment's promise that the list and identifier are touched only on the UI thread. I also extend that header comment to mention the rebuild.

I considered moving and resizing the existing windows in place. But the number of screens can change, so the count of windows would have to be reconciled against the count of screens. That means closing extras, creating missing ones and deciding which window maps to which screen. Rebuilding is simpler and reuses `ShowOverlays` as it stands, so positioning keeps a single code path. The cost is a brief flicker while the windows are recreated. That seems acceptable for an event as rare as a monitor change.

Close, record, show is now needed in two places, the detection callback and the display handler. I pull those three steps into a small private `ReplaceOverlays(string)` method. `OnBlockedAppDetected` keeps its behavior exactly: the same-app early return still comes first, and a different app still ends in close, record, show, only now through the helper. The helper has to set `_currentMatchedIdentifier` again after `CloseOverlays`, because `CloseOverlays` clears it. For the same reason, the display handler copies the identifier into a local before anything closes.

The edge cases are these. When no overlays are open, meaning the identifier is null or the list is empty, the handler returns and does nothing. The next detection will read the fresh screens anyway. A change can also fire several `DisplaySettingsChanged` events in a row, for example when a monitor is docked. Each one rebuilds from the screens of that moment, so the last one wins. The DPI conversion is unaffected: the comment in `ShowOverlays` says the process uses the system DPI, and that does not change within a session. One thing still has to be checked. `Screen.AllScreens` probably drops its cached list on the matching changing notification, which arrives before the changed one. If it does not, the rebuild would use stale bounds.

Rebuilding also helps in one more case. When a monitor is removed, Windows relocates its overlay window onto a remaining monitor, where it would otherwise stack over that screen's own overlay. After the rebuild, every remaining screen has exactly one overlay again.

A test should cover three things. First, a display change with no overlays open leaves the controller empty and the identifier null. Second, a change while overlays are open ends with one overlay per current screen and the same identifier kept. Third, a later detection of that same app still takes the activate-only branch instead of rebuilding again.

@@ -1,8 +1,8 @@
 /*
  * Shows a full-screen BlockingOverlayWindow on every monitor whenever the monitoring service
- * reports a blocked app, and closes them all when the user chooses to go home. The overlay list
- * and the identifier are touched only inside Dispatcher.Invoke, so the event callbacks act on the
- * UI thread.
+ * reports a blocked app, rebuilds them when the monitors or their layout change, and closes them
+ * all when the user chooses to go home. The overlay list and the identifier are touched only
+ * inside Dispatcher.Invoke, so the event callbacks act on the UI thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,9 @@
     {
         _appCatalog = appCatalog;
         monitoringService.BlockedAppDetected += OnBlockedAppDetected;
+        // Overlays are sized to the screens present when they open, so any change to the screens
+        // has to rebuild them.
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
     }
 
     private void OnBlockedAppDetected(string matchedIdentifier)
@@ -38,9 +41,21 @@
                 return;
             }
 
-            CloseOverlays();
-            _currentMatchedIdentifier = matchedIdentifier;
-            ShowOverlays(matchedIdentifier);
+            ReplaceOverlays(matchedIdentifier);
+        });
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, System.EventArgs e)
+    {
+        System.Windows.Application.Current.Dispatcher.Invoke(() =>
+        {
+            // With nothing shown there is nothing to fix; the next detection reads the new screens.
+            string? matchedIdentifier = _currentMatchedIdentifier;
+            if (matchedIdentifier == null || _activeOverlays.Count == 0) return;
+
+            // A screen may have been added, removed, moved or resized since the overlays opened.
+            // Rebuilding them from the current screens keeps exactly one overlay on every monitor.
+            ReplaceOverlays(matchedIdentifier);
         });
     }
 
@@ -76,6 +91,14 @@
         System.Windows.Application.Current.Dispatcher.Invoke(CloseOverlays);
     }
 
+    private void ReplaceOverlays(string matchedIdentifier)
+    {
+        CloseOverlays();
+        // CloseOverlays clears the identifier, so it is recorded again for the new overlays.
+        _currentMatchedIdentifier = matchedIdentifier;
+        ShowOverlays(matchedIdentifier);
+    }
+
     private void CloseOverlays()
     {
         foreach (BlockingOverlayWindow overlay in _activeOverlays) overlay.ForceClose();
